The message port constants all sit in one region labelled "Empty". That label says nothing, and stocker, lifter, OHT/rail-line and alarm ports are scattered through a single long list. To see which ports belong to a subsystem, a maintainer has to scan every entry.

The overlap on 20 is only recorded in a comment beside a second literal. If REQUEST_PART ever moves, STOCKER_TRANSFER_QUE silently stays behind.

Please regroup the constants by subsystem under meaningful region names and make the alias explicit in code. No port number should change.

The class holds one flat list of `public const int` port numbers inside a region called `Empty`, sorted by value. The class summary explains that gaps such as 4, 13 and 14 are unassigned. A doc comment on `STOCKER_TRANSFER_QUE` notes that it shares 20 with `REQUEST_PART`. Nothing else in the file structures the list. The names carry prefixes that already mark a subsystem: `STOCKER_`, `LIFTER_`, `OHT_`/`RAILLINE_OHT_` and `ALARM_`. Because the list is sorted by number, those families are split up. For example, `ALARM_TRACK_OUT` (56) and `ALARM_STEP_END` (61) are separated by `REQUEST_PATH`, `SEND_MR`, `DISPATCH` and `ENTER`.

The second weakness is the duplicated literal. `REQUEST_PART = 20` and `STOCKER_TRANSFER_QUE = 20` are written independently. The comment says the two values are meant to be the same, but the code does not enforce it. If someone renumbers one of them, the comment becomes false and nothing flags it. Writing `STOCKER_TRANSFER_QUE = REQUEST_PART` states the relationship in one place. The compiler then keeps the two in step. C# allows a const to refer to another const in the same class regardless of declaration order, and the result is still a compile-time constant. So `case EXT_PORT.STOCKER_TRANSFER_QUE:` in any switch still compiles to 20, exactly as today.

I considered giving `STOCKER_TRANSFER_QUE` a free number such as 4 to remove the collision outright. These numbers travel between nodes, though, and senders and receivers probably agree on them. Renumbering would change what goes over the wire. That is a protocol decision, not a cleanup, so the value stays 20. I only stop spelling it twice.

For the grouping I keep a `Common` region for the ports without a subsystem prefix, in their existing numeric order. I then add `Stocker`, `Lifter`, `OHT and rail line`, and `Alarm` regions after it. `REQUEST_OHT_UNLOADING` (18) goes with the OHT group because of its name. `REQUEST_ENTITY`, `REQUEST_PART`, `MOVE` and `REQUEST_TO_ENTER` stay in `Common`. Within each new region I keep ascending numeric order so gaps are still easy to spot. The class summary's statement about gaps stays true: 4, 13 and 14 remain unassigned. I extend it to say the ports are grouped by subsystem and that numbers are unique except for the alias. That makes clear why the order is no longer strictly by value.

The alias comment needs rewording. "Shares 20 with REQUEST_PART" describes two separate literals. After the change the constant literally is `REQUEST_PART`, so it should read as an alias of REQUEST_PART (20). The warning about receivers and switch labels still applies and stays.

Edge cases are few, because every name and every value stays the same. Callers that write `EXT_PORT.LIFTER_FOUP_TO_HP` get 22 before and after. `EXT_PORT.STOCKER_TRANSFER_QUE` gives 20 before and 20 after, now derived from `REQUEST_PART` rather than typed out. The class remains a non-static `public class`, so any code that names the type in other ways keeps working. Reflection over the fields might see a different declaration order, but that order was never guaranteed. If something probably builds a number-to-name table that way, it still has to be checked. It could already pick either name for 20.

One thing to verify while moving lines is that no constant is dropped or duplicated. The block from 15 to 31 holds nineteen lines including the four-line doc comment. Four of them stay in `Common` and the other fifteen reappear in the new regions. The alarm stretch loses four constants, which reappear under `Alarm`.

A test should pin down the invariant this refactor relies on. Every constant keeps its current value. In particular, `EXT_PORT.STOCKER_TRANSFER_QUE == EXT_PORT.REQUEST_PART` must hold and both must equal 20. A reflection-based check over all `const int` fields can also assert that 20 is the only duplicated value. That catches any future accidental collision introduced while adding ports to a region.

@@ -1,11 +1,12 @@
 namespace Jalvatia.Model.Base
 {
     /// <summary>
-    /// Port numbers for messages between nodes. Gaps such as 4, 13 and 14 are unassigned.
+    /// Port numbers for messages between nodes, grouped by subsystem. Gaps such as 4, 13 and 14
+    /// are unassigned. Every number is used once, except where a constant is an explicit alias.
     /// </summary>
     public class EXT_PORT
     {
-        #region Empty
+        #region Common
         public const int ARRIVE = 0;
         public const int LEAVE = 1;
         public const int MOVE_TO_LOAD = 2;
@@ -18,25 +19,10 @@
         public const int PART_OUT_FROM_SHELF = 10;
         public const int PART = 11;
         public const int RESERV_PART_OUT = 12;
-        public const int STOCKER_MOVE_TO_LOAD = 15;
         public const int REQUEST_ENTITY = 16;
-        public const int STOCKER_ENTER_CHECK = 17;
-        public const int REQUEST_OHT_UNLOADING = 18;
-        public const int STOCKER_FOUP_TO_HP = 19;
         public const int REQUEST_PART = 20;
-        /// <summary>
-        /// Shares 20 with REQUEST_PART. A receiver cannot tell the two apart, and a switch cannot
-        /// list both as case labels.
-        /// </summary>
-        public const int STOCKER_TRANSFER_QUE = 20;
-        public const int LIFTER_ENTER_CHECK = 21;
-        public const int LIFTER_FOUP_TO_HP = 22;
-        public const int OHT_IN = 23;
-        public const int OHT_OUT = 24;
         public const int MOVE = 25;
         public const int REQUEST_TO_ENTER = 26;
-        public const int RAILLINE_OHT_ENTER = 30;
-        public const int RAILLINE_OHT_START = 31;
         public const int RESERVE = 33;
         public const int LOAD = 34;
         public const int REFRESH = 35;
@@ -55,16 +41,43 @@
         public const int DETECT_BY_SENSOR = 50;
         public const int SENSOR_SCAN_VEHICLE = 51;
         public const int SOURCE_ARRIVE = 52;
-        public const int ALARM_TRACK_IN = 53;
-        public const int ALARM_STEP_ANOTHER = 54;
-        public const int ALARM_TRACK_OUT = 56;
         public const int REQUEST_PATH = 57;
         public const int SEND_MR = 58;
         public const int DISPATCH = 59;
         public const int ENTER = 60;
-        public const int ALARM_STEP_END = 61;
         public const int CSC_IN = 62;
         public const int CSC_OUT = 63;
         #endregion
+
+        #region Stocker
+        public const int STOCKER_MOVE_TO_LOAD = 15;
+        public const int STOCKER_ENTER_CHECK = 17;
+        public const int STOCKER_FOUP_TO_HP = 19;
+        /// <summary>
+        /// Alias of REQUEST_PART (20). A receiver cannot tell the two apart, and a switch cannot
+        /// list both as case labels.
+        /// </summary>
+        public const int STOCKER_TRANSFER_QUE = REQUEST_PART;
+        #endregion
+
+        #region Lifter
+        public const int LIFTER_ENTER_CHECK = 21;
+        public const int LIFTER_FOUP_TO_HP = 22;
+        #endregion
+
+        #region OHT and rail line
+        public const int REQUEST_OHT_UNLOADING = 18;
+        public const int OHT_IN = 23;
+        public const int OHT_OUT = 24;
+        public const int RAILLINE_OHT_ENTER = 30;
+        public const int RAILLINE_OHT_START = 31;
+        #endregion
+
+        #region Alarm
+        public const int ALARM_TRACK_IN = 53;
+        public const int ALARM_STEP_ANOTHER = 54;
+        public const int ALARM_TRACK_OUT = 56;
+        public const int ALARM_STEP_END = 61;
+        #endregion
     }
 }
